The player can only be moved by dragging on the ground surface. When playing or testing on a desktop with a keyboard, there is no way to steer, and dragging with a mouse is awkward. The class already holds a movement speed and a direction, but neither is used. The arrow keys should move the player along the ground at that speed while a level is being played. The movement must respect the same map bounds as dragging, stop while the rate-us popup is open, and not fight an active drag.

Today the only way to move the player is the drag path in Update. A left-button press raycasts against layerMask and stores the hit point in startPos, flattened to the player's own height. Each held frame in INGAME adds the change in hit point to transform.position. Release clears isFirstTimeClicked. After that, four separate checks clamp X to mapDimensionMinX..mapDimensionMaxX and Z to mapDimensionMinZ - 1..mapDimensionMaxZ + 1. The keyboard is used only for debug actions: S for a screenshot, Q to delete prefs, R to regenerate, N to skip to the next level.

Two fields near the top show that keyboard steering was meant to exist. One is `private float speed = 15f` and the other is `protected Vector3 direction = Vector3.zero`. Neither is read or written anywhere in Update or reset, so they do nothing. That is the gap I want to close. The player should be able to hold the arrow keys and glide across the ground at speed units per second. The drag stays exactly as it is.

I use the explicit arrow KeyCodes rather than an axis lookup like Horizontal/Vertical. The default axes also map WASD, and S is already the screenshot key. Holding S to move down would write a file every time it was pressed. Explicit LeftArrow, RightArrow, DownArrow and UpArrow keys avoid any clash with the debug keys.

The reading and moving goes into one private method, moveWithKeys, placed after Update. It starts direction at zero. It subtracts or adds one on X for left and right and on Z for down and up. If nothing is held, it returns. Otherwise it normalises direction and adds direction * speed * Time.deltaTime to the position. Normalising matters for diagonals. Without it, up and right together would move at about 1.41 times speed. With it, every direction moves at the same rate. Opposing keys cancel to zero on their axis. Pressing left and right together with nothing else gives a zero vector, and the method returns before normalising. That return also protects against normalising a zero vector. Up is mapped to +Z and down to −Z. The player starts at the minimum Z edge, and the level probably extends toward larger Z in front of the camera, so up meaning forward is probably the natural reading. I still have to check this against the scene.

The direction field stays protected and keeps its name. A subclass may read it, so it should always describe the current frame. Inside moveWithKeys, direction is rebuilt from the keys on every call. Update also clears it to zero each frame just before the rate-us popup check. When the popup is open, or the state is not INGAME, or a drag is in progress, direction therefore reads as zero rather than holding a stale value from the last key frame. reset clears it too, together with isFirstTimeClicked, when generateLevel puts the player back at z -11. Without that, a subclass reading direction right after reset could still see the old value for one frame.

The call to moveWithKeys sits inside the INGAME block, after the release check. This keeps the same gating as dragging: nothing moves outside INGAME. Because it sits after the popup early return, the popup still blocks it. The arrow keys are not debug keys and should not keep working behind a modal. Placing it after the release check means a drag released this frame has already cleared isFirstTimeClicked, so keys can take over immediately.

I considered letting keys and drag both apply in the same frame. I decided against it. The drag keeps the finger's offset from the player by adding hit-point deltas. If a key also moved the player underneath a held finger, the offset would drift, and the player would no longer track the pointer the way the drag comment promises. So the key path runs only when the condition `Input.GetMouseButton(0) && isFirstTimeClicked` is false, which is the condition the drag checks before moving the player. A press that missed the layerMask surface does not set isFirstTimeClicked, so the keys still work while that button is held, unless an earlier surface press released outside INGAME left it set. That matches the existing idea that such a press is not a drag.

Clamping needs no new code. The four bound checks run after the INGAME block on every frame the popup is closed, so whatever moveWithKeys adds is clamped the same way a drag is. There are two timing details. First, a key step can overshoot a bound by up to speed * deltaTime in one frame before the clamp pulls it back. That happens within the same Update, before rendering, so it is never visible. Second, the `>=` and `<=` comparisons mean that holding right against the edge pins X exactly at mapDimensionMaxX every frame. It does not jitter.

moveWithKeys also calls GameManager.instance.hideStartText() when a key actually moves the player. A press on the surface already calls it, and a player who starts with the keyboard should see the prompt go away just the same. It is called the same way the file already calls it. It will run on every moving frame, not just the first. Hiding an already hidden text is probably harmless, but I should confirm the method has no side effect beyond hiding.

Here is a concrete frame. Assume deltaTime is 0.02 and the player is at x 0, z -5, and only RightArrow is held. Today nothing happens and the position stays at (0, y, -5). Under the new code, direction becomes (1, 0, 0), and the player moves by 15 * 0.02 = 0.3 to (0.3, y, -5). With UpArrow and RightArrow held, direction becomes (0.707, 0, 0.707) after normalising, and the step is about (0.212, 0, 0.212). The total length is still 0.3.

Now an edge case. The bounds comment says X is held to -3.5..3.5 with the bounds from Start. Holding RightArrow from x 3.4 would carry the player to 3.7 in that frame, and the clamp then sets x to 3.5. The next frames keep pushing to 3.8 and clamping back to 3.5, so the player rests at the edge. Holding DownArrow from the reset position at z -11 would try -11.3, and the clamp returns it to mapDimensionMinZ - 1, which is -11.

Callers are unaffected. GameManager still calls Player.instance.reset(), and the example program still adds the component, sets layerMask and reads Player.instance.transform.position. No signature changes, and with no arrow key held the new method returns before touching the position. The file header comment has to mention the arrow keys, since it currently says dragging is how the player moves. The two fields also get short doc comments, because speed and direction finally mean something.

A test should pin down four things. Holding one arrow for a known deltaTime moves by exactly speed * deltaTime on the right axis with the right sign. Diagonals move at the same total distance. Opposing keys produce no movement. Keys do nothing while the rate-us popup is active, outside INGAME, or while a drag that started on the surface is held. It should also check that a key push past a bound ends exactly on the bound, and that direction reads zero on a frame where no key moved the player.

@@ -2,14 +2,22 @@
  * Moves the player by dragging on a surface picked out by layerMask. A press records the hit
  * point, each held frame adds the change in hit point to the position, and release ends the drag.
  * The position is then clamped to GameManager's map bounds, with one extra unit beyond each Z
- * edge. Debug keys take screenshots, clear saved prefs, regenerate or skip the level, and all
- * other input stops while the rate-us popup is open.
+ * edge. While no drag is held in game, the arrow keys also move the player at speed units per
+ * second in X and Z, under the same clamp. Debug keys take screenshots, clear saved prefs,
+ * regenerate or skip the level, and all other input stops while the rate-us popup is open.
  */
 using UnityEngine;
 
 public class Player : MonoBehaviour
 {
+    /// <summary>
+    /// Units per second the player moves while an arrow key is held.
+    /// </summary>
     private float speed = 15f;
+    /// <summary>
+    /// Arrow-key direction for the current frame in X and Z, normalised, and zero whenever the
+    /// keys did not move the player this frame.
+    /// </summary>
     protected Vector3 direction = Vector3.zero;
 
     public LayerMask layerMask;
@@ -37,6 +45,7 @@
     {
         transform.position = new Vector3(0, transform.position.y, -11);
         isFirstTimeClicked = false;
+        direction = Vector3.zero;
     }
 
     // Update is called once per frame
@@ -61,6 +70,9 @@
             // The N key acts like a click on the completion panel, skipping to the next level.
             GameManager.instance.levelCompletedPanelClicked();
         }
+        // Cleared every frame so direction never keeps a value from a frame the keys did not move.
+        direction = Vector3.zero;
+
         // This check comes after the debug keys, so they still work while the popup is open.
         if (GameManager.instance.rateUsPopup.activeInHierarchy)
         {
@@ -104,6 +116,13 @@
             {
                 isFirstTimeClicked = false;
             }
+
+            // Arrow keys steer only while no drag is held, so a finger and a key never push the
+            // player at the same time and the drag keeps its offset from the pointer.
+            if (!(Input.GetMouseButton(0) && isFirstTimeClicked))
+            {
+                moveWithKeys();
+            }
         }
 
         // With the bounds from Start, X is held to -3.5..3.5 and Z to -11..-0.5.
@@ -125,4 +144,39 @@
             transform.position = new Vector3(transform.position.x, transform.position.y, GameManager.instance.mapDimensionMinZ - 1);
         }
     }
+
+    /// <summary>
+    /// Reads the arrow keys into direction and moves the player at speed units per second. Left
+    /// and right move along X, down and up along Z; opposing keys cancel and diagonals move at the
+    /// same speed. The clamp in Update keeps the result inside the map bounds.
+    /// </summary>
+    private void moveWithKeys()
+    {
+        direction = Vector3.zero;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction.x -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction.x += 1;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            direction.z -= 1;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            direction.z += 1;
+        }
+
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        GameManager.instance.hideStartText();
+        direction.Normalize();
+        transform.position += direction * speed * Time.deltaTime;
+    }
 }
